The lobby's new-case introduction always holds the alert for exactly 2 seconds and then waits 0.3 seconds before showing the case description. Designers cannot tune this pacing per scene without touching code. The waits also follow the game's time scale, so if the lobby is entered while time is paused (time scale zero), the description never appears and the player is stuck. Designers need to be able to set both durations in the inspector and to choose real-time waits that ignore the time scale. Existing scenes must keep today's timing unless someone changes the settings.

Today ShowCaseSequence is a fixed timeline. It turns on newCasePanel, yields a WaitForSeconds(2f), hides the panel, yields a WaitForSeconds(0.3f), fills caseDescriptionText from whichever patient is set, and then shows caseDescriptionPanel. Both numbers are literals in the coroutine. The summary above the coroutine says plainly that WaitForSeconds uses scaled time, so a time scale of zero pauses the sequence. That is a real trap. A lobby reached from a paused state, or from a menu that sets Time.timeScale to zero, leaves the player looking at the alert forever. AcceptCase can only run from the description panel's button, so the whole case flow stalls.

What I want is three inspector fields next to the existing public references: the alert duration, the gap before the description, and a switch for unscaled time. The durations default to 2 and 0.3 and the switch defaults to off. The component is added by scene-building code, and CaseCompleteManager calls BeginCaseIntro again later. Unity keeps field initializers for fields that are missing from older serialized data, so existing scenes keep exactly the current behaviour with no migration.

I can see two ways to pick the wait type. I could write a branch at each yield, or I could add a small helper that returns the right yield object. The helper is cleaner. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and their only common type is object, which is exactly what a coroutine yields. So the helper returns object and the coroutine does yield return on the result. I avoid having the helper itself be an IEnumerator that gets yielded as a nested coroutine. That would also work, but it adds an extra enumerator per wait and reads less directly than handing Unity the instruction it already understands.

Negative values typed into the inspector should not produce odd behaviour, so the helper clamps the seconds to zero with Mathf.Max. Mathf is already part of UnityEngine, which the file imports. A zero duration still yields one instruction, so the step lasts roughly a frame instead of being skipped outright. That is harmless, and it keeps the alert panel's on and off toggles in separate frames. I do not try to make zero mean "skip the alert entirely". That would be a different option, and a designer who wants it can already leave newCasePanel unassigned, because the null-conditional SetActive calls then do nothing.

Take an example with default settings and Time.timeScale = 1. The alert shows for 2 seconds, the gap lasts 0.3 seconds, and the description appears about 2.3 seconds after the start, exactly as now. Now take Time.timeScale = 0. With the switch off the behaviour is still the same: the sequence stays paused on the alert, matching the present code. With useUnscaledTime on and the same durations, the WaitForSecondsRealtime instructions finish after 2 and 0.3 real seconds, so the description appears about 2.3 real seconds in, even while paused. For another example, set the alert to 1 and the gap to 0 at normal time scale. The description then shows about one second plus a frame after the alert appears. Today that is impossible without editing the literals.

The summary comment has to change with the code. It currently promises a 2 second alert, a 0.3 second blank and about 2.3 seconds total, and it names scaled time as unconditional. After the change it should describe the two fields and their defaults, and state that the time-scale pause only applies when the switch is off. The rest of the file stays as it is. BeginCaseIntro's checks and panel hiding, AcceptCase and ContinueToLobby do not depend on the timing, and the patient preference when both patients are set is not affected.

A test should pin down three things. First, with default fields and time scale 1, the description panel is inactive before 2.3 seconds and active after. Second, with the time scale at zero and the switch off, it never becomes active. Third, with the time scale at zero and the switch on, it becomes active after the configured real-time durations. A check that a negative duration behaves like zero would cover the clamp.

@@ -20,6 +20,15 @@
     public TMP_Text caseDescriptionText;
     public ObjectiveController objectiveController;
 
+    [Tooltip("Seconds the NEW CASE alert stays visible before it hides.")]
+    public float newCaseAlertDuration = 2f;
+
+    [Tooltip("Seconds of blank screen between the alert hiding and the case description showing.")]
+    public float descriptionDelay = 0.3f;
+
+    [Tooltip("When on, the intro waits use real time and keep running while Time.timeScale is zero.")]
+    public bool useUnscaledTime = false;
+
     /// <summary>
     /// Found on first use in AcceptCase and reused by ContinueToLobby. It stays null if
     /// ContinueToLobby runs before AcceptCase, and Hide is then skipped.
@@ -103,21 +112,22 @@
     }
 
     /// <summary>
-    /// Timeline: the alert shows for 2 seconds, then nothing shows for 0.3 seconds, then the
-    /// description panel appears about 2.3 seconds after the start. WaitForSeconds uses scaled
-    /// time, so a time scale of zero pauses the sequence.
+    /// Timeline: the alert shows for newCaseAlertDuration seconds (2 by default), then nothing
+    /// shows for descriptionDelay seconds (0.3 by default), then the description panel appears.
+    /// With useUnscaledTime off, WaitForSeconds uses scaled time, so a time scale of zero pauses
+    /// the sequence; with it on, the waits run on real time and ignore the time scale.
     /// </summary>
     IEnumerator ShowCaseSequence()
     {
         // Show NEW CASE ALERT
         newCasePanel?.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return CreateWait(newCaseAlertDuration);
 
         // Hide NEW CASE ALERT
         newCasePanel?.SetActive(false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return CreateWait(descriptionDelay);
 
         // Populate Case Description
         if (caseDescriptionText != null)
@@ -142,6 +152,21 @@
         caseDescriptionPanel?.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the yield instruction for one intro wait. Negative durations are treated as zero.
+    /// </summary>
+    object CreateWait(float seconds)
+    {
+        float clamped = Mathf.Max(0f, seconds);
+
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(clamped);
+        }
+
+        return new WaitForSeconds(clamped);
+    }
+
     public void AcceptCase()
     {
         // Hide Case Description
